The loading window always says "Please Wait for Loading". Screens that open it cannot say what they are actually loading or saving. Callers should be able to pass their own message, either when creating the window or while it is on screen.

The text box also has to stay readable with any message. Today it is placed from the window's screen position, not from a point inside the window. The box ends up partly outside the small window even with the default text, and a longer message would only make this worse. Existing callers that create the window with no arguments must keep working.

The constructor sets the shared LoadFinished flag and runs InitializeComponent. It then shrinks the window to a Width of 400 and a Height of 100, and positions LoadingTBox at Left + LoadingTBox.Width and Top + LoadingTBox.Height. The message comes only from the designer, which sets the box's Text to "Please Wait for Loading\r\n". Nothing lets a caller change it. One part of the program creates the form and shows it before its own Shown event fires. Another creates it with no arguments. Neither has a way to say what is being loaded.

The positioning is the other half of the problem. Left and Top on a form are its position on screen, not a point inside it. Before the form is shown they are probably still 0, so the box lands at x 221, y 20. With the designer width of 221, its right edge sits at 442, but the window is only 400 wide from outside and a little narrower inside. Even the default text is clipped. Once the window is centered on screen the values are no longer re-read, so the box never moves. A caller-supplied message that is longer than the default would be cut off even more. Adding a message option without fixing this would add a feature that visibly fails, so the sizing belongs to the same change.

I want one place that decides the box's width and location from its current text: a private FitMessage method. It measures the trimmed text with TextRenderer.MeasureText in the box's own font and adds a small margin. It keeps the designer width of 221 as a minimum, held in a MinMessageWidth constant, so the default look does not shrink. It caps the width at the client width minus a margin on each side. Then it centers the box horizontally and vertically in ClientSize. ClientSize is the right reference because it excludes the border and title bar. Using Width and Height would push the box slightly off center.

The constructor calls FitMessage in place of the two offset lines. It must run after Width and Height are set, because before that ClientSize is still the designer's 933 by 450. I also rewrite the comment above the call, since the old one describes the screen-offset placement that is going away.

Callers get a Message property and a constructor that takes the text. The property returns the box's current text. Its setter stores the new text, treating null as an empty string, and calls FitMessage again, so a caller can change the message while the window is already showing. The new constructor chains to the parameterless one, so LoadFinished, the size and CenterScreen are set up as before, and then assigns Message.

I considered making the window grow to fit long messages instead of capping the box. That would change the 400 by 100 size the constructor states explicitly, and a centered window that changes shape while visible is jarring. The single-line box already scrolls text horizontally when the text is wider than the box, so capping it keeps everything inside the window without losing the message. Making the box multiline would need a different height calculation and a change in InitializeComponent for what is a small option.

With the default text, the measurement of "Please Wait for Loading" in the bold 8.25 point font plus the margin is well under 221, so the minimum wins. The box stays 221 wide, and Left becomes half of the client width minus 221. If the client width is 384, that is 81, so the box spans 81 to 302 instead of 221 to 442. Top becomes half of the client height minus the box height instead of 20 from the form's Top. A long message such as a full sentence about reloading all customer appointments measures wider than 221. It gets its measured width, up to the client width minus 20, and is centered the same way.

The text is trimmed only for measuring. The designer text ends in "\r\n", and measuring that would count an extra line while adding nothing to the width. The stored text is left untouched, so Message still returns exactly what is shown, including that trailing break for the default. An empty or null message gives the minimum width, centered, which is harmless. The cap only cuts the box below the minimum if the client width shrinks below 241, which does not happen at the fixed size.

Nothing else changes for existing code. LoadFinished, the STATUS values and LoadingStatus_closed are untouched. The caller that subscribes LoadingStatus_closed to its own Shown event keeps the same behaviour, and new status_form() still compiles and shows the same default text, now placed inside the window. A test should check three things. With the default constructor, the box's bounds lie inside ClientSize and its width is 221. With a long message, the box is no wider than ClientSize.Width minus 20 and its left and right gaps are equal. Setting Message after construction updates both the text and the position.

@@ -2,6 +2,8 @@
  * Shows a small centered "Please Wait for Loading" window. Progress is tracked in a static field
  * shared by every instance: construction sets SETUP, and the closed handler sets DONE before
  * closing the form.
+ * Callers may replace the message through the constructor or the Message property; the textbox is
+ * resized to the text, capped at the window width, and kept centered in the window.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         }
         private System.ComponentModel.IContainer components;
         private TextBox LoadingTBox;
+        private const int MinMessageWidth = 221;
 
         public status_form()
         {
@@ -30,13 +33,40 @@
             Width = 400;
             Height = 100;
 
-            // Replaces the designer location (470, 110) with one offset from the form's Left and
-            // Top by the textbox's own width and height.
-            LoadingTBox.Left = (Left + LoadingTBox.Width);
-            LoadingTBox.Top = (Top + LoadingTBox.Height);
+            // Sizes the textbox to its text and centers it inside the window; this replaces the
+            // designer location (470, 110), which lies outside the smaller window.
+            FitMessage();
 
             StartPosition = FormStartPosition.CenterScreen;
 
+        }
+
+        public status_form(string message) : this()
+        {
+            Message = message;
+        }
+
+        // Text shown in the loading box. Setting it resizes the box to fit the text, capped at the
+        // window's client width, and centers it in the window.
+        public string Message
+        {
+            get { return LoadingTBox.Text; }
+            set
+            {
+                LoadingTBox.Text = value ?? string.Empty;
+                FitMessage();
+            }
+        }
+
+        private void FitMessage()
+        {
+            int margin = 10;
+            int textWidth = TextRenderer.MeasureText(LoadingTBox.Text.TrimEnd(), LoadingTBox.Font).Width + margin;
+            int maxWidth = ClientSize.Width - (2 * margin);
+
+            LoadingTBox.Width = Math.Min(Math.Max(textWidth, MinMessageWidth), maxWidth);
+            LoadingTBox.Left = (ClientSize.Width - LoadingTBox.Width) / 2;
+            LoadingTBox.Top = (ClientSize.Height - LoadingTBox.Height) / 2;
         }
 
         public void LoadingStatus_closed(object sender, EventArgs e)
